Each run of the migration progress job looks after a single migration, so a finished migration can wait indefinitely for its "Finished" history row while a newer one without such a row is always chosen first. Completed migrations can miss their end time in the same way. Every run should settle all migrations that still need either. A history row that cannot be turned into a message should count as a failed attempt and no longer stop the rows behind it. Older completed migrations without an end time will then be stamped with the current database time.

The job picks one migration per run and does its bookkeeping only for that one. GetLatestMigration loads every migration, newest start first, and returns the first for which HasUnreportedMigrationIfAny is false, meaning the first without a "Finished" history row. If all of them have one, it falls back to the newest. The two steps that follow, SaveLatestMigrationToHistoryIfNotExist and InsertMigrationStartTimeIfNull, only ever see that single choice.

The trouble is that the choice ignores the migration's own status. A migration that is still running has no "Finished" history row, and neither necessarily does one whose status is "Completed", because the history step returns at once for anything that is not "Finished". Such a migration stays at the front of the queue on every run, and nothing in these steps moves it out of the way. Anything older is not considered until a row for it turns up from somewhere else.

Take two migrations. A is the newest, has status "Completed", has Ended already set and has no "Finished" history row. B is older, has status "Finished" and also has no such row. Today GetLatestMigration returns A, the history step leaves because "Completed" is not "Finished", and the end-time step leaves because Ended is not null. B gets nothing, and the next run makes the same choice. With the new lines, B is in the list of finished migrations, its id is not among the reported ones, and it gets its row in the first run, while A is left alone.

I could repair the selection instead, for instance by choosing the newest migration that actually has something outstanding. That removes the permanent wait, but it still settles one migration per run and needs the conditions of both steps repeated inside the selection. The whole table is already in memory at that point, so handing the full list to both steps is simpler. Each step then states its own condition once, and no migration depends on the state of another.

So the selection becomes GetMigrations, which returns the list in the same newest-first order. The early exit that tests for a null migration becomes a test for an empty list. That is equivalent, because the old fallback yields null only when the table is empty. A table with migrations but nothing outstanding still goes on to the send, as it does now when the fallback returns the newest one and both steps do nothing.

For the history step I filter the list to status "Finished", ignoring case, and leave early if nothing remains. Otherwise I ask the history repository once for all rows with that status and collect their migration ids in a set. Today there is one history query for each migration examined, and when everything is already reported that means one for every migration in the table. Keeping the per-migration check inside a loop would work too, but it would query for every finished migration on every run, which gets worse as the table grows. The price of the single query is that it reads the ids of all finished rows, which I accept for a table of this kind.

The status comparison in that query is the same string.Equals call with OrdinalIgnoreCase that the present predicate uses, only without the id condition. I keep it in that form on purpose: whatever FindBy does with the comparison today should probably hold for the reduced predicate as well. The materialised set also means no reader from that query is open while new rows are being added.

HasUnreportedMigrationIfAny goes away with this. Its name says the opposite of what it returns, since true means that a "Finished" row exists, and after the rewrite nobody needs it. InsertMigrationStartTimeIfNull is misleading in the same way, as it sets Ended and not a start time. Because its signature has to change anyway, it becomes StampMissingEndTimes. All of these methods are private, so the renames stay inside the class.

The end-time step has a consequence worth stating. An older migration with status "Completed" and a null Ended, passed over until now, is stamped with the database time of the run that finally reaches it, not with the moment it really ended. The present code has the same inaccuracy whenever it stamps late, and I see no better source for the time in these lines. It will be noticeable on the first run wherever such migrations have piled up, and the same run may add several "Finished" history rows at once.

The send loop has its own version of one item holding up the rest. The notification, its JSON and the finished flag are all built before the per-entry try begins. If an entry has a null Description, the first Contains call throws outside that try, the loop ends, and the exception reaches the catch in ExecuteJob. Since the failure never goes through the per-entry handling, the entry's retry count is not raised there, so it can come back on the next run and stop the loop again.

Suppose the unsent entries are X with a null Description, followed by Y with status "Finished" and description "No asset migrated". Today X throws and Y is never attempted in that run. With the building moved inside the try, X is handled like a failed send, which by the header's own description raises its retry count, and the loop reaches Y. Y is sent with FinishedStatus true, exactly as it would be without X in front of it. Once X reaches the limit passed to GetUnsentHistoryEntries, it should drop out of the query, though that rests on how the repository applies the limit.

I considered treating a null Description as empty text and sending the row anyway. That would put a message on the wire that the cloud side does not receive today, and it would cover only this one cause. Moving the construction covers anything that goes wrong while a message is being built, including in ToJson, and leaves the content of every valid message untouched. The values given to RoundtripEntity do not change.

I do not wrap each migration's save in its own try. All steps share one context, and a failed save probably leaves its change pending there, so later saves could fail for the same reason. An exception in either status step therefore still ends the run and surfaces as it does now. Migrations handled before the failure should keep their changes if the repository saves on each call, and the next run takes up whatever is left. The job is constructed elsewhere with its current arguments and triggered by its class name, and neither of those changes.

A test should pin the A and B case above, with exactly one row added for B and none for A, and a second run over the same data adding nothing. It should also cover two finished migrations settled in one run, a history row whose status is "finished" in lower case counting as reported, and two completed migrations without an end time both being saved. For the loop, an entry with a null Description ahead of a good one should lead to one retry increment and one sent message, with no exception leaving ExecuteJob. An empty migration table should still end the run before anything is sent.

@@ -1,13 +1,16 @@
 /*
- * Tracks the newest network discovery migration and pushes its unsent history rows to the cloud.
+ * Settles every outstanding network discovery migration and pushes the unsent history rows to the
+ * cloud.
  * Every 30 seconds, when the migrate-to-cloud toggle is on and this server is the cloud sync
  * server, ExecuteJob opens one database context and passes it to each step in order. The steps
- * are: pick a migration, add a "Finished" history row for it if none exists, stamp its Ended time
- * when it is "Completed" without one, then send each unsent history row as a Roundtrip message. A
- * sent row is marked as sent, and a failed one has its retry count raised. The configured retry
+ * are: load all migrations, add a "Finished" history row for each finished one that has none,
+ * stamp the Ended time of each "Completed" one without it, then send each unsent history row as a
+ * Roundtrip message. A sent row is marked as sent, and one whose message cannot be built or sent
+ * has its retry count raised. The configured retry
  * limit is passed to the repository's unsent-row query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
 using Ralvorix.FeatureToggles;
@@ -71,14 +74,14 @@
 
             try
             {
-                // Get latest migration
-                var migration = GetLatestMigration(context.Context);
+                // Get all migrations, newest start first
+                var migrations = GetMigrations(context.Context);
 
                 // Check if this server is the cloud sync server
                 var isCloudSyncServer = ScanConfig.IsCurrentServerTheCloudSyncServer();
-                // The migration is read before the server check, so a server that is not the sync
-                // server still queries the migration tables on each run.
-                if (!isCloudSyncServer || migration == null)
+                // The migrations are read before the server check, so a server that is not the sync
+                // server still queries the migration table on each run.
+                if (!isCloudSyncServer || migrations.Count == 0)
                 {
                     var reason = !isCloudSyncServer
                         ? "this server is not the CloudSyncServer"
@@ -96,10 +99,10 @@
                     return;
                 }
 
-                // These two steps run before the send, so a history row added here already exists
-                // when unsent entries are queried.
-                SaveLatestMigrationToHistoryIfNotExist(context.Context, migration);
-                InsertMigrationStartTimeIfNull(context.Context, migration);
+                // These two steps cover all migrations and run before the send, so every history
+                // row added here already exists when unsent entries are queried.
+                AddMissingFinishedHistory(context.Context, migrations);
+                StampMissingEndTimes(context.Context, migrations);
 
                 // Send unsent migration history entries to cloud via Roundtrip
                 SendUnsentMigrationHistoryToCloud(context.Context);
@@ -121,53 +124,49 @@
         }
 
         /// <summary>
-        /// Get the latest migration by the latest started time
+        /// Get every migration, ordered by the latest started time
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>A nullable NetworkDiscoveryMigration, the nullable type allows caller to identify null condition</returns>
-        private NetworkDiscoveryMigration? GetLatestMigration(IDbContext context)
-        {
-            // Retrieve the latest migration record
-            var migrations = _networkDiscoveryMigrationRepository
+        /// <returns>All migrations, newest start first; empty only when the table is empty</returns>
+        private List<NetworkDiscoveryMigration> GetMigrations(IDbContext context)
+        {
+            // The whole table is loaded once per run. The status steps filter this list in memory,
+            // so no migration is passed over because of the state of another one.
+            return _networkDiscoveryMigrationRepository
                 .GetDbSet(context)
                 .OrderByDescending(migration => migration.Started)
                 .ToList();
-            // Returns null only when the table is empty, because the fallback takes the newest
-            // migration whatever its history. Example: newest A has a Finished row and older B has
-            // none, so B is returned.
-            var migration = migrations
-                .FirstOrDefault(migration => !HasUnreportedMigrationIfAny(migration.NetworkDiscoveryMigrationId, context))
-                ?? migrations.FirstOrDefault();
-
-            // Migrations without a "Finished" history row are preferred, newest start first, else
-            // the newest one; the whole table is loaded before filtering, one history query per row.
-            return migration;
-        }
-
-        /// <summary>
-        /// Returns true when at least one history row for this migration has Status "Finished",
-        /// compared without regard to case.
-        /// </summary>
-        private bool HasUnreportedMigrationIfAny(Guid networkDiscoveryMigrationId, IDbContext context)
-        {
-            return _networkDiscoveryMigrationHistoryRepository.FindBy(h =>
-                    h.NetworkDiscoveryMigrationId == networkDiscoveryMigrationId && string.Equals(h.Status, "Finished", StringComparison.OrdinalIgnoreCase), context).Any();
-        }
-
-        private void SaveLatestMigrationToHistoryIfNotExist(IDbContext context, NetworkDiscoveryMigration migration)
-        {
-            // Only a migration whose own Status is "Finished" (any case) gets a history row here;
-            // any other status returns at once.
-            if (!string.Equals(migration.Status, "Finished", StringComparison.OrdinalIgnoreCase))
+        }
+
+        /// <summary>
+        /// Adds a "Finished" history row for every finished migration that does not have one yet.
+        /// </summary>
+        private void AddMissingFinishedHistory(IDbContext context, List<NetworkDiscoveryMigration> migrations)
+        {
+            // Only migrations whose own Status is "Finished" (any case) get a history row here;
+            // without any, the history table is not queried.
+            var finishedMigrations = migrations
+                .Where(migration => string.Equals(migration.Status, "Finished", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (finishedMigrations.Count == 0)
             {
                 return;
             }
 
-            // The result is true when a Finished row already exists, so a later run does not add a
-            // second row for the same migration.
-            var hasReportedMigration = HasUnreportedMigrationIfAny(migration.NetworkDiscoveryMigrationId, context);
-
-            if (!hasReportedMigration)
+            // One query collects the migrations that already have a Finished row (any case).
+            var reportedMigrationIds = _networkDiscoveryMigrationHistoryRepository
+                .FindBy(h => string.Equals(h.Status, "Finished", StringComparison.OrdinalIgnoreCase), context)
+                .Select(h => h.NetworkDiscoveryMigrationId)
+                .ToHashSet();
+
+            // Reported migrations are left out, so a later run does not add a second row for the
+            // same migration.
+            var unreportedMigrations = finishedMigrations
+                .Where(migration => !reportedMigrationIds.Contains(migration.NetworkDiscoveryMigrationId))
+                .ToList();
+
+            foreach (var migration in unreportedMigrations)
             {
                 // The new row records this server, the migration's progress and its Finished
                 // status, with a fixed description.
@@ -176,17 +175,23 @@
             }
         }
 
-        private void InsertMigrationStartTimeIfNull(IDbContext context, NetworkDiscoveryMigration migration)
-        {
-            // Acts only when Status is "Completed" (any case) and Ended is still null; it then
-            // stamps Ended with the database time and saves the migration.
-            if (!string.Equals(migration.Status, "Completed", StringComparison.OrdinalIgnoreCase) || migration.Ended != null)
-            {
-                return;
-            }
-
-            migration.Ended = DateTimeService.GetDatabaseDateTime();
-            _networkDiscoveryMigrationRepository.UpdateAndSave(migration, context);
+        /// <summary>
+        /// Stamps the Ended time of every completed migration that still lacks one.
+        /// </summary>
+        private void StampMissingEndTimes(IDbContext context, List<NetworkDiscoveryMigration> migrations)
+        {
+            // Acts only where Status is "Completed" (any case) and Ended is still null. The stamp
+            // is the database time of this run, also for a migration that ended long ago.
+            var migrationsWithoutEnd = migrations
+                .Where(migration => string.Equals(migration.Status, "Completed", StringComparison.OrdinalIgnoreCase)
+                                    && migration.Ended == null)
+                .ToList();
+
+            foreach (var migration in migrationsWithoutEnd)
+            {
+                migration.Ended = DateTimeService.GetDatabaseDateTime();
+                _networkDiscoveryMigrationRepository.UpdateAndSave(migration, context);
+            }
         }
 
         private void SendUnsentMigrationHistoryToCloud(IDbContext context)
@@ -206,36 +211,35 @@
             var unsentEntries = _networkDiscoveryMigrationHistoryRepository.GetUnsentHistoryEntries(maxRetry, context);
 
             // Each entry is handled on its own, and a failed send or retry update is logged before
-            // the loop goes on. A null Description, however, throws at the Contains checks, which
-            // sit outside the per-entry try, and that ends the loop and reaches ExecuteJob's
-            // catch.
+            // the loop goes on. The message is built inside the per-entry try as well, so an entry
+            // that cannot be turned into one, such as an entry with a null Description, counts as a
+            // failed send and does not hold back the entries behind it.
             foreach (var entry in unsentEntries)
             {
-                // Convert PushEntity to JSON using ToJson method
-                var entity = new LecMigrationNotification(entry.Description, entry.Status, entry.Progress);
-                // FinishedStatus below is false for start or resume notices. Example: Description
-                // "Resuming Migration at 40%" gives false, while Status "Finished" with "No asset
-                // migrated" gives true.
-                var pushEntityJson = entity.ToJson();
-
-                // Only mark as finished when the entry is not a start or resume notification
-                var hasSentFinishedStatus = !entry.Description.Contains("Started Migrating", StringComparison.CurrentCultureIgnoreCase)
-                                             && !entry.Description.Contains("Resuming Migration", StringComparison.CurrentCultureIgnoreCase)
-                                             && !string.Equals(entry.Status, "Started", StringComparison.OrdinalIgnoreCase);
-
-                // Create RoundtripEntity
-                var roundtripEntity = new RoundtripEntity(
-                    App: "LanSyncerStats",
-                    Target: string.Empty,
-                    Path: entry.NetworkDiscoveryMigrationId.ToString(),
-                    PushEntityJson: pushEntityJson,
-                    ApiOption: 102,
-                    FinishedStatus: hasSentFinishedStatus,
-                    MetricsEntityJson: string.Empty);
-
                 // A new executor is created for each entry and disposed when the try block ends.
                 try
                 {
+                    // Convert PushEntity to JSON using ToJson method
+                    var entity = new LecMigrationNotification(entry.Description, entry.Status, entry.Progress);
+                    var pushEntityJson = entity.ToJson();
+
+                    // Only mark as finished when the entry is not a start or resume notification.
+                    // Example: Description "Resuming Migration at 40%" gives false, while Status
+                    // "Finished" with "No asset migrated" gives true.
+                    var hasSentFinishedStatus = !entry.Description.Contains("Started Migrating", StringComparison.CurrentCultureIgnoreCase)
+                                                 && !entry.Description.Contains("Resuming Migration", StringComparison.CurrentCultureIgnoreCase)
+                                                 && !string.Equals(entry.Status, "Started", StringComparison.OrdinalIgnoreCase);
+
+                    // Create RoundtripEntity
+                    var roundtripEntity = new RoundtripEntity(
+                        App: "LanSyncerStats",
+                        Target: string.Empty,
+                        Path: entry.NetworkDiscoveryMigrationId.ToString(),
+                        PushEntityJson: pushEntityJson,
+                        ApiOption: 102,
+                        FinishedStatus: hasSentFinishedStatus,
+                        MetricsEntityJson: string.Empty);
+
                     // Execute roundtrip job
                     using var executor = _roundTripJobExecutorFactory.Create(CloudConfig);
                     // Blocks the job thread until the send completes; any send error goes to the
